The 181 to 182 upgrade loads every project, project user and user, each with two row counts. It then throws away all entities that already have an hourly rate or an hourly rate revision. On a database where most entities are already covered, nearly all of that work is wasted. The facts about each owner table are also spread over several methods, so an ID can easily end up under the wrong owner column. Only entities that may still need a default rate should be fetched, and each owner should be described once. The generated rows must stay the same.

The upgrade has one rule: a project, project user or user gets a default HourlyRate row only if it has a usable rate and no HourlyRate or HourlyRateRevision row refers to it yet. Today that rule is applied late. GetHourlyRateInfos selects every entity of a table without a WHERE clause, and the decision falls in GetHourlyRateInsertBlock, after each record has been read, converted and stored in an object.

To make that late decision possible, the query carries two correlated COUNT subqueries per entity, one on HourlyRate and one on HourlyRateRevision. The exact counts are never used. The guard only asks whether either one is greater than zero, so the server counts all matching rows to answer a yes or no question, and then sends the answer over for entities that are dropped at once.

The second awkwardness is how an owner is described. CreateHourlyRates passes a rate column, a prefix and a table name as three loose strings, and gets back a list that no longer knows where it came from. GenerateDefaultHourlyRates takes three lists of the same type and pairs each with an HourlyRateOwnerKind in its own loop. If someone swaps two of those arguments, the compiler accepts it, and user IDs land in ProjectUserID.

I want to solve both at the point where the entities are chosen. The query itself leaves out what needs no row, and each result carries the owner kind of the table it was read from. These belong together, because the foreign-key column that the query checks and the column that later receives the ID are the same fact about an owner, and it should be stated once.

So I introduce a small private class, HourlyRateOwner, with the kind, the table, the rate column and the foreign-key column, and a static array with the three owners. The array order is project, project user, user, which is the order in which the three loops run now. The foreign-key column is written out in full, for example ProjectID, so the query no longer glues ID onto a prefix. HourlyRateOwnerKind stays exactly as it is, since it is internal and something else in the assembly may refer to it.

For the query I use NOT EXISTS for each of the two tables. It says what the rule means, and the server can stop at the first matching row. A LEFT JOIN with a null check would also work, but with two tables that can each hold several rows per entity it is harder to read. NOT IN is worse here: every HourlyRate row leaves two of its three owner columns NULL, and a single NULL in the subquery result would make NOT IN reject every entity.

I also filter on the rate column being non-null. An entity without a rate becomes a null HourlyRate today and is skipped by the guard, so leaving it out in SQL gives the same result. I do not add a test for empty strings to the query. Text that is empty or cannot be parsed still comes back, converts to null and is dropped in GetHourlyRateInsertBlock. Parsing therefore stays in one place, and I do not have to imitate .NET number parsing in T-SQL.

Take a project with ID 7, the rate "80.5", two HourlyRate rows and one HourlyRateRevision row. Under the present code the query returns 7, "80.5", 2 and 1, the text becomes 80.5, an EntityHourlyRateInfo is built, and the guard returns because 2 is greater than 0. Under the new code the first NOT EXISTS is false for this project, so no record reaches the client. In both cases no row is inserted.

Now take a user with ID 42, the rate "12.5" and no rows in either table. Today the query returns 42, "12.5", 0 and 0, the guard lets it pass, and the kind given by the third loop puts 42 into the user column with NULL in the other two. Under the new code the record is just 42 and "12.5", the kind User is attached as it is read, and the three conditions look at item.OwnerKind. The tuple still ends with 42, NULL, NULL. A user with the text "abc" is fetched in both versions and gives no row in either.

With the counts gone from the select list, EntityHourlyRateInfo loses its two count properties and gains OwnerKind. The record reader takes two columns instead of four. It can also call GetString directly, because the query no longer returns a NULL in the rate column. That ties the reader to the WHERE clause, so I say so in a comment beside it, for anyone who later loosens the query.

I considered running the read and the insert per owner inside a single loop, which would hold fewer entities in memory. I decide against it. At present all three tables are read before anything is inserted, so a missing table or column shows up before the first row is written. I keep that property by collecting the results into one list first and only then calling GenerateDefaultHourlyRates. Since far fewer entities come back on a mostly covered database, memory matters less than before anyway.

ID generation is unaffected in substance. NHibernateHiLoGenerator.Generate is still called only after the guard, so an entity that gets no row still uses up no ID. Which entity gets which ID inside one table depends on the order the server returns. The present query has no ORDER BY and neither does mine, so that order was never promised. Across the tables, projects still come first and users last.

One thing to check on a real schema is indexing. If the foreign-key columns of HourlyRate and HourlyRateRevision have no index, the old counts probably scan as well, so the new form should be no worse, but I would look at the plan on a large database before claiming a gain. Access rights do not change, because the same tables and columns are read.

A test against a database at version 181 should pin the rule per owner kind. An entity with a rate and no rows gets exactly one HourlyRate row with its ID in the matching column and NULL in the other two. An entity with only an HourlyRate row, one with only an HourlyRateRevision row, one with a NULL rate, one with an empty rate and one with "abc" get none. I would also use the same numeric ID for a project and a user, with only the project already covered, because that case fails if the wrong foreign-key column is ever checked.

@@ -1,8 +1,9 @@
 /*
  * Moves the ixteVo_PL schema from 181 to 182 by inserting one HourlyRate row for each Project,
  * ProjectUser and User that has a parseable rate but no HourlyRate or HourlyRateRevision row yet.
- * CreateHourlyRates reads the three tables with GetHourlyRateInfos, and GetHourlyRateInsertBlock
- * turns each qualifying entity into a VALUES tuple. GenerateDefaultHourlyRates then sends the
+ * CreateHourlyRates reads the tables listed in _hourlyRateOwners with GetHourlyRateInfos, whose
+ * query leaves out entities that need no row, and GetHourlyRateInsertBlock turns each remaining
+ * entity with a parseable rate into a VALUES tuple. GenerateDefaultHourlyRates then sends the
  * tuples in batches. New IDs come from NHibernateHiLoGenerator, which UpgradeDatabase initializes
  * first. Rates are stored as text, and both parsing and writing use a dot as the decimal
  * separator.
@@ -37,24 +38,42 @@
         }
 
         /// <summary>
-        /// Holds one result row of GetHourlyRateInfos: the entity ID, its parsed rate (null if
-        /// empty or unparseable), and how many HourlyRate and HourlyRateRevision rows already
-        /// reference it.
+        /// Describes one table whose entities can own an hourly rate: where the entities and their
+        /// rates are stored, and which column of HourlyRate and HourlyRateRevision refers to them.
+        /// </summary>
+        private class HourlyRateOwner
+        {
+            public HourlyRateOwner(HourlyRateOwnerKind kind, string tableName, string hourlyRateColumn, string foreignKeyColumn)
+            {
+                Kind = kind;
+                TableName = tableName;
+                HourlyRateColumn = hourlyRateColumn;
+                ForeignKeyColumn = foreignKeyColumn;
+            }
+
+            public HourlyRateOwnerKind Kind { get; private set; }
+            public string TableName { get; private set; }
+            public string HourlyRateColumn { get; private set; }
+            public string ForeignKeyColumn { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds one result row of GetHourlyRateInfos: the kind and ID of an entity that no
+        /// HourlyRate or HourlyRateRevision row references yet, and its parsed rate (null if empty
+        /// or unparseable).
         /// </summary>
         private class EntityHourlyRateInfo
         {
-            public EntityHourlyRateInfo(long contextKey, double? contextHourlyRate, long contextHourlyRateCount, long contextHourlyRateRevCount)
-            {
+            public EntityHourlyRateInfo(HourlyRateOwnerKind ownerKind, long contextKey, double? contextHourlyRate)
+            {
+                OwnerKind = ownerKind;
                 Id = contextKey;
                 HourlyRate = contextHourlyRate;
-                HourlyRateCount = contextHourlyRateCount;
-                HourlyRateRevisionsCount = contextHourlyRateRevCount;
-            }
-
+            }
+
+            public HourlyRateOwnerKind OwnerKind { get; private set; }
             public long Id { get; private set; }
             public double? HourlyRate { get; private set; }
-            public long HourlyRateCount { get; private set; }
-            public long HourlyRateRevisionsCount { get; private set; }
         }
 
         /// <summary>
@@ -62,6 +81,17 @@
         /// appended after VALUES, separated by commas.
         /// </summary>
         private const string insertStatement = "INSERT INTO [HourlyRate] ([HourlyRateID], [Version], [SemanticVersion], [Uuid], [Ouid], [Stub], [InternalHourlyRate], [ExternalHourlyRate], [UserID], [ProjectUserID], [ProjectID]) VALUES";
+
+        /// <summary>
+        /// The tables whose entities get a default hourly rate, in the order their rows are
+        /// inserted. Projects keep their rate in DEFAULTHOURLYRATE and the others in HOURLYRATE.
+        /// </summary>
+        private static readonly HourlyRateOwner[] _hourlyRateOwners =
+        {
+            new HourlyRateOwner(HourlyRateOwnerKind.Project, "PROJECT", "DEFAULTHOURLYRATE", "ProjectID"),
+            new HourlyRateOwner(HourlyRateOwnerKind.ProjectUser, "PROJECTUSER", "HOURLYRATE", "ProjectUserID"),
+            new HourlyRateOwner(HourlyRateOwnerKind.User, "USER", "HOURLYRATE", "UserID"),
+        };
 
         private bool _revisionSessionDataSet = false;
 
@@ -127,31 +157,24 @@
 
         private void CreateHourlyRates(SqlSession sqlSession)
         {
-            // Projects keep their rate in DEFAULTHOURLYRATE and the others in HOURLYRATE. The
-            // prefix names the HourlyRate foreign-key column, for example ProjectID.
-            var projectInfos = GetHourlyRateInfos(sqlSession, "DEFAULTHOURLYRATE", "Project", "PROJECT");
-            var projectUserInfos = GetHourlyRateInfos(sqlSession, "HOURLYRATE", "ProjectUser", "PROJECTUSER");
-            var userInfos = GetHourlyRateInfos(sqlSession, "HOURLYRATE", "User", "USER");
-
-            GenerateDefaultHourlyRates(sqlSession,
-                projectInfos, projectUserInfos, userInfos);
-        }
-
-        private void GenerateDefaultHourlyRates(SqlSession sqlSession, IList<EntityHourlyRateInfo> projectInfos, IList<EntityHourlyRateInfo> projectUserInfos, IList<EntityHourlyRateInfo> userInfos)
+            // All tables are read before the first row is inserted, so a failing query stops the
+            // upgrade before it has written any hourly rate.
+            var infos = new List<EntityHourlyRateInfo>();
+            foreach (var owner in _hourlyRateOwners)
+            {
+                infos.AddRange(GetHourlyRateInfos(sqlSession, owner));
+            }
+
+            GenerateDefaultHourlyRates(sqlSession, infos);
+        }
+
+        private void GenerateDefaultHourlyRates(SqlSession sqlSession, IList<EntityHourlyRateInfo> infos)
         {
             var insertStatements = new List<string>();
 
-            foreach (var item in projectInfos)
-            {
-                GetHourlyRateInsertBlock(sqlSession, item, insertStatements, HourlyRateOwnerKind.Project);
-            }
-            foreach (var item in projectUserInfos)
-            {
-                GetHourlyRateInsertBlock(sqlSession, item, insertStatements, HourlyRateOwnerKind.ProjectUser);
-            }
-            foreach (var item in userInfos)
-            {
-                GetHourlyRateInsertBlock(sqlSession, item, insertStatements, HourlyRateOwnerKind.User);
+            foreach (var item in infos)
+            {
+                GetHourlyRateInsertBlock(sqlSession, item, insertStatements);
             }
 
             // With no tuples, no statement is sent, since an INSERT with an empty VALUES list
@@ -190,12 +213,11 @@
             }
         }
 
-        private void GetHourlyRateInsertBlock(SqlSession sqlSession, EntityHourlyRateInfo item, IList<string> insertStatements, HourlyRateOwnerKind ownerKind)
-        {
-            // Entities that already have any HourlyRate row or revision are left as they are. A
-            // missing or unparseable rate produces no row.
-            if (item.HourlyRateCount > 0 || item.HourlyRateRevisionsCount > 0
-                || item.HourlyRate == null)
+        private void GetHourlyRateInsertBlock(SqlSession sqlSession, EntityHourlyRateInfo item, IList<string> insertStatements)
+        {
+            // Entities that already have any HourlyRate row or revision are left out by the query
+            // in GetHourlyRateInfos. An empty or unparseable rate produces no row.
+            if (item.HourlyRate == null)
             {
                 return;
             }
@@ -208,9 +230,9 @@
 
             // Exactly one of the three ID columns receives the entity ID, formatted with
             // InvariantCulture. For a User with ID 42, the tuple ends with "42, NULL, NULL".
-            var userId = ownerKind != HourlyRateOwnerKind.User ? "NULL" : item.Id.ToString(CultureInfo.InvariantCulture);
-            var projectUserId = ownerKind != HourlyRateOwnerKind.ProjectUser ? "NULL" : item.Id.ToString(CultureInfo.InvariantCulture);
-            var projectId = ownerKind != HourlyRateOwnerKind.Project ? "NULL" : item.Id.ToString(CultureInfo.InvariantCulture);
+            var userId = item.OwnerKind != HourlyRateOwnerKind.User ? "NULL" : item.Id.ToString(CultureInfo.InvariantCulture);
+            var projectUserId = item.OwnerKind != HourlyRateOwnerKind.ProjectUser ? "NULL" : item.Id.ToString(CultureInfo.InvariantCulture);
+            var projectId = item.OwnerKind != HourlyRateOwnerKind.Project ? "NULL" : item.Id.ToString(CultureInfo.InvariantCulture);
 
             var convertedHourlyRate = ConvertDoubleToSqlString(item.HourlyRate.Value);
 
@@ -223,31 +245,31 @@
             insertStatements.Add(insertStatement);
         }
 
-        private IList<EntityHourlyRateInfo> GetHourlyRateInfos(SqlSession sqlSession, string hourlyRateColumn, string revisionPrefix, string entityTableName)
+        private IList<EntityHourlyRateInfo> GetHourlyRateInfos(SqlSession sqlSession, HourlyRateOwner owner)
         {
             var queryBuilder = new StringBuilder();
-            // Both counts come from correlated subqueries on the entity's ID, so one query returns
-            // everything the skip rule needs.
-            queryBuilder.AppendFormat($"SELECT  e.ID");
-            queryBuilder.AppendFormat($", [{hourlyRateColumn}]");
-            queryBuilder.AppendFormat($", (SELECT COUNT(1) FROM [HourlyRate] WHERE {revisionPrefix}ID = e.[ID]) HourlyRatesCount");
-            queryBuilder.AppendFormat($", (SELECT COUNT(1) FROM [HourlyRateRevision] WHERE [{revisionPrefix}ID] = e.[ID]) HourlyRatesRevCount");
-            queryBuilder.AppendFormat($" FROM [{entityTableName}] e");
+            queryBuilder.Append("SELECT e.[ID]");
+            queryBuilder.Append($", e.[{owner.HourlyRateColumn}]");
+            queryBuilder.Append($" FROM [{owner.TableName}] e");
+            // Entities without a rate, and entities that already have any HourlyRate row or
+            // revision, need no default row and are not returned. Whether the text of a rate can
+            // be parsed is decided later by ConvertHourlyRateToDouble.
+            queryBuilder.Append($" WHERE e.[{owner.HourlyRateColumn}] IS NOT NULL");
+            queryBuilder.Append($" AND NOT EXISTS (SELECT 1 FROM [HourlyRate] WHERE [{owner.ForeignKeyColumn}] = e.[ID])");
+            queryBuilder.Append($" AND NOT EXISTS (SELECT 1 FROM [HourlyRateRevision] WHERE [{owner.ForeignKeyColumn}] = e.[ID])");
 
             return DatabaseActions.ExecuteSqlReaderCommand(sqlSession, queryBuilder.ToString(),
-                record => GetEntityHourlyRateInfo(record));
-        }
-
-        private static EntityHourlyRateInfo GetEntityHourlyRateInfo(SqlDataReader record)
-        {
-            // Columns are read in SELECT order: the ID as a 64-bit integer, the rate as a nullable
-            // string, then the two COUNT results as 32-bit integers.
+                record => GetEntityHourlyRateInfo(owner.Kind, record));
+        }
+
+        private static EntityHourlyRateInfo GetEntityHourlyRateInfo(HourlyRateOwnerKind ownerKind, SqlDataReader record)
+        {
+            // Columns are read in SELECT order: the ID as a 64-bit integer, then the rate as a
+            // string, which the WHERE clause guarantees not to be NULL.
             var key = record.GetInt64(0);
-            var hourlyRate = ConvertHourlyRateToDouble(record.IsDBNull(1) ? null : record.GetString(1));
-            var hourlyRateCount = record.GetInt32(2);
-            var hourlyRateRevCount = record.GetInt32(3);
-
-            return new EntityHourlyRateInfo(key, hourlyRate, hourlyRateCount, hourlyRateRevCount);
+            var hourlyRate = ConvertHourlyRateToDouble(record.GetString(1));
+
+            return new EntityHourlyRateInfo(ownerKind, key, hourlyRate);
         }
 
         public static double? ConvertHourlyRateToDouble(string hourlyRate)
